The direct network always uses the fastest qualifying adapter by reported speed. On machines with both a wired and a wireless link, a user cannot make bootstrap DNS, probes and direct HTTP leave through the link they choose. Allow naming a preferred adapter, with the present choice kept as the fallback.

Physical filters adapters that are up and of the Ethernet, PPP or wireless type, then orders them only by `Speed` in descending order. It returns the first one that passes every check: it is not a tunnel-style adapter, it has a non-zero IPv4 gateway, an IPv4 address and IPv4 DNS servers. Reported speed is often a poor guide. A Wi-Fi card can report 300 Mbps while the wired link reports 100 Mbps, and the user may still want the wired link because it is metered differently or is simply more reliable. Today there is no way to override this, and every caller inherits the choice, because Bootstrap, TcpProbe, IcmpAddresses and Handler all go through Physical, and InterfaceName reports the same adapter.

I read the preference from an environment variable, `FREEVPN_ADAPTER`, on each call, just as Physical already re-reads the adapter list on each call. It is matched case-insensitively against either the adapter name or its description. I make it an ordering key placed ahead of speed rather than a hard filter. That way the preferred adapter still has to pass the tunnel exclusion and the gateway, address and DNS checks. If it is down or lacks a route, the fastest qualifying adapter still wins instead of the process failing with "No underlying IPv4 network". A hard filter would turn a stale setting into a total loss of direct networking.

Some edge cases need care. An unset, empty or whitespace-only value matches nothing, so every adapter gets the same preference key and the ordering falls back to speed alone, exactly as today. A value that names a tunnel adapter still hits the exclusion regex and is skipped, so traffic cannot loop into the tunnel. The cache key uses the adapter index, so switching the preference causes fresh lookups. The header comment claims the fastest adapter is picked, so it has to mention the preference. A test should pin down that an absent variable gives the same adapter as before.

Example: Ethernet at 100 Mbps and Wi-Fi at 300 Mbps, both with gateways and DNS. With the variable unset, both today and afterwards, Wi-Fi is returned. With `FREEVPN_ADAPTER=Ethernet`, Ethernet is returned afterwards. If Ethernet then loses its gateway, Wi-Fi is returned again.

@@ -1,5 +1,6 @@
 /*
- * Picks the fastest up Ethernet, PPP or wireless adapter that has an IPv4 gateway and DNS servers,
+ * Picks the up Ethernet, PPP or wireless adapter named by the FREEVPN_ADAPTER environment variable
+ * when it qualifies, otherwise the fastest one, that has an IPv4 gateway and DNS servers,
  * skipping adapters whose name matches an exclusion pattern, and pins every socket created here to
  * it. Resolve sends hand-built DNS queries over UDP to that adapter's servers, then falls back to
  * DNS over HTTPS over the same adapter, caching answers per host and adapter index for 30 seconds.
@@ -44,9 +45,13 @@
 
     private static Adapter Physical()
     {
-        // Ordering by reported speed lets the faster link win when several qualify; the first
-        // adapter passing every check is returned.
-        foreach (var n in NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up && (n.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Ppp or NetworkInterfaceType.Wireless80211)).OrderByDescending(n => n.Speed))
+        // An adapter whose name or description equals FREEVPN_ADAPTER (ignoring case) is tried
+        // first; it must still pass every check below, otherwise the usual choice applies.
+        var preferred = Environment.GetEnvironmentVariable("FREEVPN_ADAPTER")?.Trim();
+        bool Chosen(NetworkInterface n) => !string.IsNullOrEmpty(preferred) && (string.Equals(n.Name, preferred, StringComparison.OrdinalIgnoreCase) || string.Equals(n.Description, preferred, StringComparison.OrdinalIgnoreCase));
+        // After the preferred adapter, ordering by reported speed lets the faster link win when
+        // several qualify; the first adapter passing every check is returned.
+        foreach (var n in NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up && (n.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Ppp or NetworkInterfaceType.Wireless80211)).OrderByDescending(Chosen).ThenByDescending(n => n.Speed))
         {
             // Name plus description is matched so tunnel-style adapters are never chosen and
             // traffic cannot loop back into the tunnel.
